Wiping in the music room is tuned only through numbers buried in the fade code. Cleaning the held eraser takes off 0.1 of the dirt's alpha per stroke, and wiping the blackboard notes takes off 1/6 per stroke. Finishing depends on repeated float subtraction reaching zero, so the comment can only promise "about ten" strokes.

The number of strokes for each wipe should be adjustable on the question component, with defaults of ten for the eraser and six for the notes. The wipe should finish exactly on the last required stroke. The defaults should play as they do today, and a count below one should never make a wipe finish without wiping.

Both drag updates follow the same pattern. In `EraserCleanerUpdate`, each time the dragged eraser enters `updeskcleaner_coll`, the `cleanerdragoneshot` flag lets exactly one stroke through. That stroke reads `updeskeraser_dirt.color.a`, subtracts `0.1f` and writes the result back with `SetColor`. The wipe finishes when the result is `<= 0f`. `BlackBordPartUpdate` does the same with `partoneshot`. It reads the close-up notes' `SpriteColor`, subtracts `1f / 6f`, copies the colour to both note objects and finishes when `color.a <= 0f`.

The difficulty of both mini-games is therefore two magic decrements. Changing how many strokes a wipe takes means editing arithmetic in two places and working out what number of subtractions lands at or below zero. Because the code subtracts a float step from the previous float value again and again, that count depends on rounding. The surrounding comment hedges with "about ten strokes". I want the designer to state a count, and I want that count to be exactly what the player has to do.

My plan is to track strokes as integers. I add two public int fields, `cleanerstrokecount` defaulting to 10 and `boardstrokecount` defaulting to 6. These are the adjustable option. This component is created with `AddComponent` on the room, so a serialized default only matters at runtime. The fields are probably set from code, for example by `MusicRoom` after `QuestionInit<MusicRoom_Q02>()` returns, or tweaked in the inspector while playing. Beside them I add two private counters, `cleanerstrokes` and `boardstrokes`. Each counter goes up by one inside the existing one-shot branch, so the one-stroke-per-entry rule stays exactly as it is.

I derive the alpha from the count, not from the previous alpha: `1f - strokes / needed`, clamped at 0 with `Mathf.Max`. A wipe finishes when `strokes >= needed`. On the last stroke the division is n/n, which is exactly 1 in floating point, so the alpha written is exactly 0. The completion test is an integer comparison, so no rounding question remains.

I considered a smaller alternative: keep the subtraction and only turn `0.1f` and `1f / 6f` into `1f / count`. That keeps the rounding dependence and still needs a tolerance to finish reliably. I also considered driving completion from the counter while still subtracting from the current alpha. That lets the visible fade and the completion drift apart. Deriving the alpha from the counter keeps the two in lockstep and is the simplest thing to reason about.

The cost of deriving the alpha is an assumption: the dirt and the notes start fully opaque when the counters are zero. For the notes, `ShelfLockCheck` already relies on this, because it refuses a correct code while `blackboard_parts[1].SpriteColor.a >= 1f`, meaning "not yet wiped". For the eraser dirt, the sprite is probably opaque until the first cleaner stroke, and partial progress is not saved anywhere in these lines. A fresh counter of zero therefore matches a fresh dirt sprite. The counters live on the component, so within a session they persist across close-ups just as the sprite colours do.

A count of zero or less would be a trap. With the counter approach, zero would divide by zero. A negative count would push the alpha above 1 and satisfy `strokes >= needed` immediately. I add a small helper, `StrokesNeeded`, that returns `Mathf.Max(1, count)`, and both updates read the count through it. So at least one real stroke is always required, and a misconfigured value behaves like a one-stroke wipe rather than breaking. I read the count at every stroke rather than caching it in `Init`, so a value changed while playing takes effect on the next stroke. If it is lowered below the strokes already made, the next stroke simply finishes the wipe.

Here is an example with the defaults. With `cleanerstrokecount` at 10, the third cleaner stroke writes alpha 1 − 3/10 = 0.7, and the tenth writes 0 and runs the completion block. That block hides and saves the item dirt, refreshes the item close-up, removes the cleaner close-up and shows "クリーナー使用完了". Today the tenth stroke writes whatever ten float subtractions of `0.1f` leave, and completion happens only if that value is `<= 0f`. With `boardstrokecount` at 6, the notes go 5/6, 4/6, and so on down to 0 on the sixth stroke. That matches the sequence the current comment describes.

Here is a second example with a custom count. With `boardstrokecount` set to 3, the notes go to 2/3, then 1/3, then 0. Both note objects are deactivated and saved on the third stroke, and "黒板消し使用" is shown. The shelf lock accepts the correct code after the first stroke, because 2/3 is below 1. Setting `cleanerstrokecount` to 0 is treated as 1, so the first stroke into the cleaner writes alpha 0 and finishes.

Some things deliberately stay the same. The one-shot flags and their reset in the else branch are unchanged. So are the sounds, including `AudioController.Stop("cleaner", 0.1f)` on completion, and the completion blocks themselves: the same deactivation, saves, close-up changes and text keys. The lock's `>= 1f` check also stays. It still means "at least one stroke made", which is independent of the count. No save key or saved object state changes, because the counters are not persisted.

Several comments become false and have to be mended. The stroke comment in `EraserCleanerUpdate` currently explains the `0.1f` decrement and the "about ten strokes" estimate. It needs to describe the count-based fade. The note comment in `BlackBordPartUpdate` describes the fixed 1/6 step. The comment in `ShelfLockCheck` cites "alpha 5/6" for one stroke, which is only true for the default of six, so I reword it to tie 5/6 to the default. The file header describes the fade per collider entry. I add one sentence to it saying the stroke counts are adjustable on the component.

The completion conditions change from `alpha <= 0f` and `color.a <= 0f` to the integer comparisons. The variable I introduce in each update is a local `needed`. It does not clash with `pos`, `alpha` or `color` in those methods.

A test should pin down a few behaviours. Simulate stroke entries by moving the tap point in and out of the collider while the drag object is active. With default counts, the eraser should finish on exactly the tenth entry and the notes on exactly the sixth, with alpha exactly 0 at that point and not before. A custom count of 3 should finish on the third entry. A count of 0 or a negative count should finish on the first entry and never before one. Staying inside the collider across several frames should count once. `ShelfLockCheck` with the correct code should still be refused at zero strokes and accepted after one.

@@ -4,7 +4,8 @@
  * ShelfLockCheck as the lock's callback, restores held items from saved state in ItemSet and
  * attaches text-window events in SetSerif. Tap handlers switch a follow object on, and the two
  * drag updates that UpDate calls move it to the tap point and fade dirt or notes each time it
- * enters a collider. Progress lives in SaveDataUtility flags and saved SaveDataToObj state, while
+ * enters a collider; how many strokes each wipe takes is set by two public counts on this
+ * component. Progress lives in SaveDataUtility flags and saved SaveDataToObj state, while
  * Session booleans keyed by item name gate the item-use handlers.
  */
 using UnityEngine;
@@ -127,6 +128,26 @@
 		/// 黒板のパーツが消え始まってからの1回だけ呼ばれるフラグ
 		/// </summary>
 		bool partoneshot;
+
+		/// <summary>
+		/// 黒板消しをきれいにするのに必要なクリーナーのストローク回数
+		/// </summary>
+		public int cleanerstrokecount = 10;
+
+		/// <summary>
+		/// 黒板の音符を消すのに必要なストローク回数
+		/// </summary>
+		public int boardstrokecount = 6;
+
+		/// <summary>
+		/// クリーナーで黒板消しをこすった回数
+		/// </summary>
+		int cleanerstrokes;
+
+		/// <summary>
+		/// 黒板消しで音符をこすった回数
+		/// </summary>
+		int boardstrokes;
 
 		#endregion
 		
@@ -436,15 +457,17 @@
 					}
 
 					cleanerdragoneshot = true;
-					var alpha = updeskeraser_dirt.color.a;
-					// Each stroke lowers the dirt alpha by 0.1, so from an opaque 1 about ten
-					// strokes reach 0 or below.
-					alpha -= 0.1f;
+					// Each stroke counts towards cleanerstrokecount and the dirt alpha is derived
+					// from that count, so with the default of 10 it goes 0.9, 0.8 and so on, and
+					// the last required stroke lands on exactly 0.
+					var needed = StrokesNeeded(cleanerstrokecount);
+					cleanerstrokes ++;
+					var alpha = Mathf.Max(0f, 1f - (float)cleanerstrokes / needed);
 					updeskeraser_dirt.SetColor(alpha);
 					
-					// Once clean, the drag ends, the item's dirt is hidden and saved, the item
-					// close-up is refreshed and the cleaner close-up is removed.
-					if (alpha <= 0f) 
+					// Once the required strokes are made, the drag ends, the item's dirt is hidden
+					// and saved, the item close-up is refreshed and the cleaner close-up is removed.
+					if (cleanerstrokes >= needed) 
 					{
 						if (AudioController.Instance != null)
 						{
@@ -522,11 +545,13 @@
 					}
 
 					partoneshot = true;
+					// Each stroke counts towards boardstrokecount; the notes' alpha is derived from
+					// that count and copied to both note objects, so with the default of 6 it goes
+					// 5/6, 4/6 and so on, reaching exactly 0 on the last required stroke.
+					var needed = StrokesNeeded(boardstrokecount);
+					boardstrokes ++;
 					var color = blackboard_parts[1].SpriteColor;
-					// Each stroke takes 1/6 off the close-up notes' alpha and copies the colour to
-					// both note objects, so from 1 it goes 5/6, 4/6 and so on, reaching about 0
-					// after six strokes.
-					color.a -= 1f / 6f;
+					color.a = Mathf.Max(0f, 1f - (float)boardstrokes / needed);
 					
 					for (int i = 0; i < blackboard_parts.Count; i ++) 
 					{
@@ -535,7 +560,7 @@
 					
 					// When faded out, both note objects are deactivated and saved so they stay
 					// gone.
-					if (color.a <= 0f) 
+					if (boardstrokes >= needed) 
 					{
 						upboarderaser.IsActive = false;
 						
@@ -556,6 +581,17 @@
 		}
 		
 		/// <summary>
+		/// 必要なストローク回数を1以上に揃えるメソッド
+		/// </summary>
+		/// <param name="count">設定されたストローク回数</param>
+		int StrokesNeeded(int count)
+		{
+			// A count of 0 or less would divide by zero or finish without any wiping, so at
+			// least one stroke is always required.
+			return Mathf.Max(1, count);
+		}
+		
+		/// <summary>
 		/// 棚を調べるヒットエリアタップ
 		/// </summary>
 		public void OnUpShelf()
@@ -591,7 +627,7 @@
 			if (pushedkey.ListEqual(shelfanswers))
 			{
 				// A correct code is refused while the close-up notes are still fully opaque, so
-				// one wiping stroke (alpha 5/6) is enough to pass.
+				// one wiping stroke is enough to pass (alpha 5/6 with the default of six strokes).
 				if (blackboard_parts[1].SpriteColor.a >= 1f) 
 				{
 					manager.TextWindowShow("共通", "ロック解除_未フラグ");
